The bass shown on the result panel is built with only a "bass_swim" clip. The bass in the water gets six: swim, stay, bite, kubi2, jump2 and randing. If the result screen plays any of the others on its bass, for example a jump or a landing, the clip is not there and nothing plays.

The result bass should carry the same set of clips as the bass in the water. The list should live in one place, so that a clip added for the fish later reaches both.

Two bass objects get Animation components in this scene builder. BassPrefab builds the inactive prefab that GameManager clones. It adds an Animation and, from an inline string array, six one-second clips without events, each stored under its own name: "bass_swim", "bass_stay", "bass_bite", "bass_kubi2", "bass_jump2" and "bass_randing". The result panel's bass is built in Dialogs. Fill creates result.bass, then Add puts an Animation on it, and that Animation gets exactly one clip, "bass_swim", made with the same Clip helper and the same one-second length.

So the two fish differ in what they can play. Calling Play("bass_jump2") on result.bassAnim finds no clip of that name. Unity's legacy Animation probably just reports that the clip is missing and leaves the model still. Whether ResultManager plays anything beyond swimming today still has to be checked. Either way, the result screen is limited to one animation for no reason rooted in the scene, and anyone extending that screen would first have to find this line in Dialogs.

The cause is that the clip names are written in two places and the two places drifted. The inline array in BassPrefab is the full set, and Dialogs carries a one-element copy of its first entry.

I want one list of bass clip names and one small routine that fills any Animation with that list. I'll make it a static readonly string array next to BassPrefab, plus a static helper that takes an Animation and adds every name through Clip with length 1f, stored under its own name. BassPrefab then calls the helper on b.anim. Dialogs calls it on result.bassAnim instead of adding "bass_swim" alone. The helper does nothing but loop, so both fish end up with identical clip tables.

I considered copying the clips off the prefab's Animation inside Dialogs, by walking its states. Dialogs does not have the prefab in hand; it only gets gm and ui, and gm.bassOBJ would be the route. That would tie Dialogs to the order in which Point builds things, and this file already has one ordering dependency it has to explain: Hud must run before Dialogs because of FindObjectOfType. I don't want a second one.

I also considered sharing the very same AnimationClip instances between the two Animations. The existing code builds a fresh clip per AddClip call, so I keep that. Each Animation gets its own six clips from Clip, exactly as the prefab does now. The second obvious shortcut is writing a second literal list in Dialogs. I reject it because that is the duplication that caused the gap.

Some things stay the same. The prefab still gets the same six names, in the same order, each one second long with no events. Clip is called with only a name and a length, so its event loop runs zero times, as it does now. The comment above that spot in BassPrefab stays true, since the call still adds six one-second clips without events under their own names. The result bass keeps its "bass_swim" clip with the same length, so whatever plays it today still finds it. The only difference a caller sees is five more clips on result.bassAnim. I add a short comment in Dialogs saying the result bass now carries the same clips as the bass in the water, because the single AddClip line it replaces said nothing about it.

Take a concrete case. Today result.bassAnim.GetClipCount() is 1 and the bass prefab's count is 6. result.bassAnim.GetClip("bass_randing") returns null, and Play("bass_randing") probably returns false. With the shared list, both counts are 6. GetClip("bass_randing") on the result bass returns a clip named "bass_randing" with length 1, and Play on it returns true once the panel is active. For "bass_swim" both versions return a one-second clip, so the current result-screen behaviour is unchanged.

The prefab list matters for Part and Fill. BassPrefab adds the bass to prefabs before any component goes on it, so Fill never takes a component from the prefab. The helper adds no components and no children, only clips to an Animation that already exists, so that rule is untouched. On the result side, result.bass is an ordinary child of the result panel, outside the prefab list. That is unchanged too.

I keep the field private like everything else in this file and name it in the file's lower-case style, like prefabs. Other parts of Scenes could use it later, but nothing outside this file needs its name. Point, Hud and Dialogs keep their signatures, so the call from Scenes into Point(name) and Host's use of Scenes.Load are not affected.

A test should build a point scene and compare the two Animations. The bass prefab's Animation and result.bassAnim should hold the same six clip names with length 1 and no events. Removing a name from the shared list should remove it from both, which is the drift this guards against. The result panel is inactive when built, so the test should check the clips through GetClip rather than by playing them.

@@ -156,6 +156,20 @@
 		return group.transform;
 	}
 
+	/// <summary>
+	/// The bass's animation clips, each one second long and without events. The bass prefab and
+	/// the result panel's bass both take the whole set, so a clip played on one can also be
+	/// played on the other.
+	/// </summary>
+	static readonly string[] bassClips = { "bass_swim", "bass_stay", "bass_bite", "bass_kubi2", "bass_jump2", "bass_randing" };
+
+	/// <summary>Adds every bass clip to anim, each made by Clip and stored under its own name.</summary>
+	static void AddBassClips(Animation anim)
+	{
+		foreach(string clip in bassClips)
+			anim.AddClip(Clip(clip, 1f), clip);
+	}
+
 	/// <summary>The bass prefab: kept inactive; GameManager clones it and Bass.SetPos shows the clones.</summary>
 	static GameObject BassPrefab()
 	{
@@ -169,8 +183,7 @@
 		Add<SphereCollider>(bass).radius = 0.5f;
 		b.anim = Add<Animation>(bass);
 		// Six one-second clips without events, each stored under its own name.
-		foreach(string clip in new string[] { "bass_swim", "bass_stay", "bass_bite", "bass_kubi2", "bass_jump2", "bass_randing" })
-			b.anim.AddClip(Clip(clip, 1f), clip);
+		AddBassClips(b.anim);
 		// The mouse point sits half a unit ahead of the bass's origin.
 		b.mousePoint = Obj("MousePoint", bass, new Vector3(0, 0, 0.5f)).transform;
 		b.BassObj = Obj("Body", bass);
@@ -294,7 +307,8 @@
 		// This finds the GUIController made in Hud, which runs before Dialogs.
 		result.gui = (GUIController)Object.FindObjectOfType(typeof(GUIController));
 		result.bassAnim = Add<Animation>(result.bass);
-		result.bassAnim.AddClip(Clip("bass_swim", 1f), "bass_swim");
+		// The result bass carries the same six clips as the bass in the water.
+		AddBassClips(result.bassAnim);
 		// The tween is added directly rather than through Tween, so it is disabled here by hand
 		// and does not get Tween's 0.3 s duration.
 		result.hudScale = Add<TweenScale>(Obj("ResultHUD", gm.resultPanel));
